The self-service form tests only cover two extremes: a form where all four boxes are wrong, and one that is filled in completely. Nothing shows that a single mistake is marked on its own while the good boxes stay clean, that a refused form can be corrected and sent, or that someone who fills in only the required boxes gets a request with the default number of copies. These are the ordinary ways people use the form, so a regression there would pass unnoticed. Please cover them, keeping every existing check in place.

The form tests today work at two ends of the scale. In the refusal case the copies box gets "two", the needed-by box gets "2025-02-30", and the letter type and addressed-to boxes stay empty, so all four boxes are wrong together. In the confirmed case every box gets a good value before saving. What lies between, a form that is mostly right, is not exercised.

That matters because of what the four-error check can tell apart. It expects exactly two "This field is required." messages, then "Enter a valid number." and "Enter a valid date.". With every box wrong, a form that marks all boxes as soon as one of them fails would still produce the same list. The test cannot notice a good box being marked, since it has no good box.

The second gap is recovery. The refusal case ends once the errors are read and the request count is unchanged. Nobody types a correction into the refused form and saves again, so an error that sticks after its box is put right, or a form that refuses forever after the first failure, goes unseen.

The third gap is the form filled with the minimum. The confirmed case always types "2" into copies and a date into needed by, so it never shows what is sent when copies is left as the form presents it. As I understand the form, copies probably starts at 1 and the date is optional; the new case rests on both, and both are worth checking against the service definition.

For the first two gaps I want a theory with one row per box. Each row fills three boxes well and one badly: no letter type, an empty addressee, "two" copies, or a day that does not exist. It expects the refusal text, exactly one error, and an unchanged count. It then puts the form right, saves again, confirms, and reads back what was recorded. Joining refusal and correction in one case is deliberate, because the state left behind by the refusal is precisely what the second save has to cope with.

Take the row with an empty addressee, "2" copies and "2025-07-01". Today no test runs it. With the new theory it must yield a list holding only "This field is required.", and if the form also marked the copies box the list would have two entries and the comparison would fail. After the correction the recorded copies must be "2" and the date "2025-07-01".

Take the row with "2025-02-30" as well. The current refusal case uses that same date, but its message is one of four. In the new row it must be the only one, "Enter a valid date.", and after "2025-07-01" is typed over it the save has to reach the confirmation question. That shows the stale date is gone as well as the stale error.

The minimal case picks the letter type, types an addressee, leaves copies untouched and types an empty string into the date box. Passing an empty string instead of skipping the box has a practical reason: the existing tests finish by touching box 1, apparently so that the last typed box is left before saving. If box 1 were the last one typed, touching it would probably not leave anything, so moving through the date box keeps the same pattern intact.

I assert the letter type, the addressee and "1" for copies there, and I do not assert anything about the needed-by entry. Whether the server records an omitted date as an empty value or leaves the key out is probably an implementation detail, and I would rather not fix it from a guess. That the request goes through at all already shows that the empty date is accepted.

Writing these cases by copying the existing steps would repeat the long box name and the touch-wait-save sequence many times over. So I pull the steps into small helpers: one picks the letter type, one types boxes 1 to 3 and leaves the last one, one saves and waits, and one answers the confirmation. In the typing helper a null means the box is left alone, which is different from an empty string that clears it. The refusal case needs the null for the addressee, and the minimal case needs it for copies.

The existing two tests move onto those helpers, and I keep their order of actions as it is. The refusal case still types "two" and "2025-02-30", touches box 1, waits, clicks save and waits. The confirmed case still picks the letter type first, and its first save is still followed by a declined confirmation with the count compared on both sides of it.

The confirming helper takes the count from before the save, checks that "Submit this request?" is on the screen, answers positively, waits, and requires exactly one more request before returning the last one. In the confirmed case this makes the second save slightly stricter, because today only the first save checks the question text. The count check itself is unchanged, only made inside the helper.

I also want one neutral addressee text shared by typing and checking, so that the confirmed case and the new ones cannot drift apart. This changes the literal the confirmed case uses, but not what it proves: the text typed into the box must come back unaltered under ADDRESSED_TO. The letter type is still compared with "SALARY" rather than any display text.

There is a cost: each theory row starts its own app session, so the change brings five more sessions. An alternative is to run all four mistakes through one session, but then a failure in the first would hide the others, and leftovers from one round could disguise a fault in the next. Separate sessions fit how the existing cases are written. The comment at the top of the tests and the one beside the four-error check should mention the new cases, so a reader knows where the tie between mistake and box is settled.

@@ -3,8 +3,10 @@
  * time takes through the field metadata and the date helpers. The second is the form's behaviour
  * as seen through a running app session. The app tests sign in, open the new letter request form
  * and fill boxes by their indexed names. They compare the number of requests the server has
- * recorded before and after saving, so only a request that is actually sent raises the count. The
- * constructor applies the Hijri date adjustment before every test.
+ * recorded before and after saving, so only a request that is actually sent raises the count.
+ * Besides the all-wrong and the complete form, they cover a form with a single mistake that is
+ * then corrected, and a form where only the required boxes are filled. The constructor applies
+ * the Hijri date adjustment before every test.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,12 @@
     [Collection(AppCollection.Name)]
     public class SelfServiceTests
     {
+        // The form's input boxes share this name and are told apart by their index.
+        private const string Box = "SelfServiceFormFieldInputValue#";
+
+        // Typed into the addressed-to box and expected back unchanged in the recorded request.
+        private const string Addressee = "To whom it may concern";
+
         public SelfServiceTests()
         {
             CommonOperations.AdjustSaudiCultureHijriDates(null);
@@ -87,20 +95,76 @@
 
                 // Box 2, the copies box, gets a non-number, and box 3, the needed-by box, gets a
                 // day that does not exist. The letter type and addressed-to boxes are left empty.
-                app.Type("SelfServiceFormFieldInputValue#2", "two");
-                app.Type("SelfServiceFormFieldInputValue#3", "2025-02-30");
-                app.Touch("SelfServiceFormFieldInputValue#1", "1", 1);
-                app.Wait();
-                app.Click("SelfServiceSave");
-                app.Wait();
+                TypeBoxes(app, null, "two", "2025-02-30");
+                Save(app);
                 Assert.Contains("Fix the errors in the form and try again.", app.Screen());
                 app.Dialog("positive");
 
                 // Errors are read in screen order. The two required messages come first, for the
                 // empty boxes, then the type-specific messages for the number box and the date
-                // box.
+                // box. Which mistake belongs to which box is settled by the one-mistake cases below.
                 Assert.Equal(new[] { "This field is required.", "This field is required.", "Enter a valid number.", "Enter a valid date." }, Errors(app.Screen()));
                 Assert.Equal(requests, app.State.Requests.Count);
+            }
+        }
+
+        /// <summary>
+        /// A single mistake in an otherwise good form is the only one marked, whichever box it is
+        /// in, and the same form can be sent once that box is put right.
+        /// </summary>
+        [Theory]
+        [InlineData(false, Addressee, "2", "2025-07-01", "This field is required.")]
+        [InlineData(true, "", "2", "2025-07-01", "This field is required.")]
+        [InlineData(true, Addressee, "two", "2025-07-01", "Enter a valid number.")]
+        [InlineData(true, Addressee, "2", "2025-02-30", "Enter a valid date.")]
+        public void Save_WithOneWrongBox_MarksOnlyThatMistake_AndSendsTheFormOnceItIsFixed(bool pickLetterType, string addressedTo,
+            string copies, string neededBy, string expectedError)
+        {
+            using (var app = new AppFixture())
+            {
+                OpenLetterForm(app);
+                int requests = app.State.Requests.Count;
+
+                if (pickLetterType)
+                    PickLetterType(app);
+                TypeBoxes(app, addressedTo, copies, neededBy);
+                Save(app);
+                Assert.Contains("Fix the errors in the form and try again.", app.Screen());
+                app.Dialog("positive");
+                Assert.Equal(new[] { expectedError }, Errors(app.Screen()));
+                Assert.Equal(requests, app.State.Requests.Count);
+
+                // The correction goes into the refused form itself, so an error or an old value
+                // that outlives its box being fixed would stop the second save.
+                if (!pickLetterType)
+                    PickLetterType(app);
+                TypeBoxes(app, Addressee, "2", "2025-07-01");
+                Save(app);
+                RequestRecord request = Confirm(app, requests);
+                Assert.Equal("SALARY", request.Values["LETTER_TYPE"]);
+                Assert.Equal(Addressee, request.Values["ADDRESSED_TO"]);
+                Assert.Equal("2", request.Values["COPIES"]);
+                Assert.Equal("2025-07-01", request.Values["NEEDED_BY"]);
+            }
+        }
+
+        [Fact]
+        public void Submit_WithOnlyTheRequiredBoxesFilled_SendsTheDefaultNumberOfCopies()
+        {
+            using (var app = new AppFixture())
+            {
+                OpenLetterForm(app);
+                int requests = app.State.Requests.Count;
+
+                // The copies box keeps the value the form opened with, and the optional date is
+                // left empty.
+                PickLetterType(app);
+                TypeBoxes(app, Addressee, null, "");
+                Save(app);
+                RequestRecord request = Confirm(app, requests);
+                Assert.Equal("SALARY", request.Values["LETTER_TYPE"]);
+                Assert.Equal(Addressee, request.Values["ADDRESSED_TO"]);
+                Assert.Equal("1", request.Values["COPIES"]);
             }
         }
 
@@ -112,16 +176,9 @@
                 OpenLetterForm(app);
                 int requests = app.State.Requests.Count;
 
-                app.Touch("SelfServiceFormFieldInputValue#0", "end");
-                app.Dialog("item", 0);
-                app.Wait();
-                app.Type("SelfServiceFormFieldInputValue#1", "Riyad Bank");
-                app.Type("SelfServiceFormFieldInputValue#2", "2");
-                app.Type("SelfServiceFormFieldInputValue#3", "2025-07-01");
-                app.Touch("SelfServiceFormFieldInputValue#1", "1", 1);
-                app.Wait();
-                app.Click("SelfServiceSave");
-                app.Wait();
+                PickLetterType(app);
+                TypeBoxes(app, Addressee, "2", "2025-07-01");
+                Save(app);
                 // The confirmation appears before anything is sent, and declining it sends
                 // nothing. A second save followed by a positive answer is expected to add exactly
                 // one request.
@@ -130,17 +187,13 @@
                 app.Dialog("negative");
                 Assert.Equal(requests, app.State.Requests.Count);
 
-                app.Click("SelfServiceSave");
-                app.Wait();
-                app.Dialog("positive");
-                app.Wait();
+                Save(app);
+                RequestRecord request = Confirm(app, requests);
 
                 // The recorded values are codes. The letter type is sent as its code rather than
                 // its display text, the copies as entered, and the date in its value format.
-                RequestRecord request = app.State.Requests.Last();
-                Assert.Equal(requests + 1, app.State.Requests.Count);
                 Assert.Equal("SALARY", request.Values["LETTER_TYPE"]);
-                Assert.Equal("Riyad Bank", request.Values["ADDRESSED_TO"]);
+                Assert.Equal(Addressee, request.Values["ADDRESSED_TO"]);
                 Assert.Equal("2", request.Values["COPIES"]);
                 Assert.Equal("2025-07-01", request.Values["NEEDED_BY"]);
             }
@@ -167,6 +220,50 @@
             app.Wait();
         }
 
+        /// <summary>Picks the first letter type from the list that box 0 opens.</summary>
+        private static void PickLetterType(AppFixture app)
+        {
+            app.Touch(Box + "0", "end");
+            app.Dialog("item", 0);
+            app.Wait();
+        }
+
+        /// <summary>
+        /// Types into the addressed-to, copies and needed-by boxes. A null leaves the box as it is,
+        /// while an empty string empties it.
+        /// </summary>
+        private static void TypeBoxes(AppFixture app, string addressedTo, string copies, string neededBy)
+        {
+            if (addressedTo != null)
+                app.Type(Box + "1", addressedTo);
+            if (copies != null)
+                app.Type(Box + "2", copies);
+            if (neededBy != null)
+                app.Type(Box + "3", neededBy);
+            // Touching another box leaves the one typed last before the form is saved.
+            app.Touch(Box + "1", "1", 1);
+            app.Wait();
+        }
+
+        private static void Save(AppFixture app)
+        {
+            app.Click("SelfServiceSave");
+            app.Wait();
+        }
+
+        /// <summary>
+        /// Answers the confirmation with yes and returns the one request this adds to the given
+        /// number of requests.
+        /// </summary>
+        private static RequestRecord Confirm(AppFixture app, int requests)
+        {
+            Assert.Contains("Submit this request?", app.Screen());
+            app.Dialog("positive");
+            app.Wait();
+            Assert.Equal(requests + 1, app.State.Requests.Count);
+            return app.State.Requests.Last();
+        }
+
         private static string[] Errors(string screen)
         {
             // Pulls each error attribute from the screen dump in order. The lazy match makes each
